The Open Drawing menu item is enabled for any single selected object that is not a design document, including objects that are not files at all, such as a folder. An associated drawing only makes sense for a file, so the item invites a click that cannot lead anywhere useful. It should be enabled only when exactly one file or file version is selected and that file is not itself a design document. Files with no particular classification must stay supported. Running the command on any other selection should quietly do nothing, and the item should remain visible throughout.

The fault sits in how OnUpdate decides whether the item is enabled. It starts with fcVersion set to FileClassification.None, overwrites that when the selected node is a FileVersionExplorerObject or a FileExplorerObject, and then enables the item whenever fcVersion is not DesignDocument. A node that is neither type never overwrites the starting value, so it passes the final comparison. The comment above the cast says the opposite is intended: the selected object may be some other entity, and the command belongs on a vault file version node only.

The root cause is that None does two jobs. The code calls it an invalid state, but it is also an ordinary member of the same enumeration that a real file's FileClass can carry. Once the casts are done, nothing in the local state tells "this is a file without a special class" apart from "this is not a file". The last comparison only looks for DesignDocument, so both readings come out as enabled.

Take a folder as the single selection. Both casts give null, fcVersion stays None, the comparison None != DesignDocument is true, and Enabled becomes true. Under the new rule the same folder reaches the branch where neither cast succeeds, the check returns false, and Enabled is false. Visible is set to true before any of this and is not affected, so the item is greyed out and does not vanish.

Now take a file node whose FileClass really is None. Today it is enabled, and it has to stay that way, because an unclassified file may still have a drawing associated with it. That rules out the shortest fix, which would be to add None to the classes that disable the item. It would correct the folder case and break this one. The decision has to rest on the type of the node first and on the file class second.

So I want a check that returns false as soon as the node is neither a file version nor a file, and compares the class only when one was actually read. With the unclassified file, fileClass is None, the comparison against DesignDocument is true, and the item is enabled as before. With a selected drawing classed as DesignDocument, the comparison is false and the item is disabled, which is also today's result.

OnExecute has its own, looser gate. It only tests that Objects.Count is 1 and then asks CommandUtils.GetSingleSelectedFileVersion for the version. A folder gets past that test, and what follows depends on what the helper does with a non-file, which is probably to return null. A design document gets past it too, although OnUpdate disables the item for it. Two different definitions of a usable selection in one command are how this kind of gap survives, so I prefer both methods to ask the same question.

That leads to one private method, IsSupportedSelection, holding the whole rule: one selected object, a file or file version node, and a class other than DesignDocument. OnUpdate assigns its result to Enabled, and OnExecute returns when it is false. The call to GetSingleSelectedFileVersion stays where it is, since it still supplies the version the rest of the command works with. I am only tightening what is allowed to reach it.

An alternative is to have OnUpdate call GetSingleSelectedFileVersion as well and enable the item when it returns something. I don't want that. OnUpdate probably runs each time the menu state is refreshed, and the helper may contact the server or resolve a node to a different version; its second argument hints at some such choice, and I would have to check it first. The two casts are local and already express which nodes count, so they are the cheaper and more predictable basis.

The null handling in OnUpdate moves into the shared method, so a missing context, selection set or object list gives false there as it does now. For OnExecute this is slightly more lenient: a missing context would currently fail on the property access, and now it simply ends the command. I accept that, because a command with no selection has nothing to open. The test on the count is unchanged, so zero or several objects still disable the item and still end execution silently.

The order of the casts is kept: file version first, then file. If a node type ever satisfied both, the version's own class would win, as it does today. A null result from GetSingleSelection fails both casts and now counts as unsupported, where before it slipped through as None. Reading FileClass is otherwise the same, through FileVersion directly on a version node and through File.FileVersion on a file node.

Some comments would become false or misleading. The text at the top of the file says the item is enabled unless the class is DesignDocument, and the one inside OnUpdate states outright that an unrecognised entity enables it. Both need to describe the new rule. The summaries on OnExecute and OnUpdate only repeat the method names, so they are a good place to say what each does with an unsupported selection and to record that the two agree. The new method's summary should say why a node that is not a file must not be treated as class None, since that is the mistake someone could easily reintroduce.

A test should pin the table of outcomes for OnUpdate: a folder or other non-file node gives Enabled false, a file or file version with class None gives true, either one with class DesignDocument gives false, and zero or two selected objects give false, with Visible true every time. For OnExecute, a folder and a design document should each return without any drawing lookup or error dialog. The unclassified file is the case I would guard most carefully, because it is the one a simpler fix gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Lets the user open a drawing associated with the single selected file. OnUpdate enables the menu
- * item unless the selection's file class is DesignDocument. OnExecute fetches the associated
+ * item only when the one selected node is a file or file version whose class is not DesignDocument,
+ * and OnExecute ignores any other selection. For a supported one, OnExecute fetches the associated
  * design documents. It shows an error when there are none, takes the only one directly, or lets
  * the user pick one through SelectDrawing. In Vault Office the chosen drawing is shown in a view
  * window. Otherwise the latest version is fetched and handed to the shared OpenDRWCommand, and the
@@ -87,16 +88,17 @@
         public OpenDrawingCommand() { }
 
         /// <summary>
-        /// OnExecute
+        /// Opens a drawing associated with the selected file. A selection for which OnUpdate
+        /// disables the item is ignored silently.
         /// </summary>
         /// <param name="context">the ExplorerCommandContext</param>
         public override void OnExecute(ExplorerCommandContext context)
         {
             try
             {
-                // Multi-selection and empty selection both end the command silently, before any
+                // Anything but a single supported file ends the command silently, before any
                 // server call.
-                if (context.CurrentSelectionSet.Objects.Count != 1)
+                if (!IsSupportedSelection(context))
                     return;
 
                 // Get the selected as fileVersion.
@@ -190,7 +192,8 @@
         }
 
         /// <summary>
-        /// OnUpdate
+        /// Keeps the item visible, and enables it only for a selection that OnExecute can work
+        /// with.
         /// </summary>
         /// <param name="context">the ExplorerCommandContext</param>
         /// <param name="commandState">CommandState</param>
@@ -199,44 +202,39 @@
             //Always show this item in context menu.
             commandState.Visible = true;
 
-            // Disable if there are not single selection.
-            commandState.Enabled = false;
-            // With zero or several selected objects the item stays visible but disabled.
-            if (context != null && context.CurrentSelectionSet != null
-                && context.CurrentSelectionSet.Objects != null
-                && context.CurrentSelectionSet.Objects.Count == 1)
-            {
-                //the slected object could be an IEntity, not always a FileExplorerObject.
-                //So, here need to check. Only show openAssociated in a vault FileVersion node.
-                IExplorerObject wrappedEntity = context.CurrentSelectionSet.GetSingleSelection();
-
-                // Initialize to an invalid state.
-                Autodesk.Connectivity.WebServices.FileClassification fcVersion = Autodesk.Connectivity.WebServices.FileClassification.None;
-
-                // A version node and a file node are both mapped to a file class; any other entity
-                // keeps None.
-                var selectedVersion = wrappedEntity as FileVersionExplorerObject;
-                if (selectedVersion != null)
-                {
-                    fcVersion = selectedVersion.FileVersion.FileClass;
-                }
-                else
-                {
-                    var selectedFile = wrappedEntity as FileExplorerObject;
-                    if (selectedFile != null)
-                    {
-                        fcVersion = selectedFile.File.FileVersion.FileClass;
-                    }
-                }
-
-                // Neither drawing nor detailed description support associated drawing in VDS.
-                bool enable = (fcVersion != Autodesk.Connectivity.WebServices.FileClassification.DesignDocument);
-
-                // The item is disabled only when the class is DesignDocument; for example, a
-                // selected drawing disables it, while a part or an unrecognised entity (None)
-                // enables it.
-                commandState.Enabled = enable;
-            }
+            // With any unsupported selection the item stays visible but disabled.
+            commandState.Enabled = IsSupportedSelection(context);
+        }
+
+        /// <summary>
+        /// Tells whether the selection is exactly one file or file version that can have an
+        /// associated drawing. A node that is not a file is rejected by its type: it must not be
+        /// treated as class None, because a real file can have that class and is supported.
+        /// </summary>
+        /// <param name="context">the ExplorerCommandContext</param>
+        /// <returns>True if the command can work with the selection.</returns>
+        private static bool IsSupportedSelection(ExplorerCommandContext context)
+        {
+            if (context == null || context.CurrentSelectionSet == null
+                || context.CurrentSelectionSet.Objects == null
+                || context.CurrentSelectionSet.Objects.Count != 1)
+                return false;
+
+            // The selected object could be any entity, not always a file or file version.
+            IExplorerObject selectedObject = context.CurrentSelectionSet.GetSingleSelection();
+            var selectedVersion = selectedObject as FileVersionExplorerObject;
+            var selectedFile = selectedObject as FileExplorerObject;
+
+            Autodesk.Connectivity.WebServices.FileClassification fileClass;
+            if (selectedVersion != null)
+                fileClass = selectedVersion.FileVersion.FileClass;
+            else if (selectedFile != null)
+                fileClass = selectedFile.File.FileVersion.FileClass;
+            else
+                return false;
+
+            // Neither drawing nor detailed description support associated drawing in VDS.
+            return fileClass != Autodesk.Connectivity.WebServices.FileClassification.DesignDocument;
         }
 
         /// <summary>
